The receipt printer tests check only one out-of-range line height, 300, which is dropped. The ESC 3 n limits themselves are untested: 0 and 255 must still be sent, and negative or just-too-large values must never reach the printer. Both edges need tests.

Today the stream test calls setLineHeight(30) and then setLineHeight(300). It expects only ESC 3 30 in the output, which pins down that 300 is dropped. That one case does not show where the range check actually sits. ESC 3 n takes a single byte n from 0 to 255. A check written as "> 255" and one written as ">= 255" would both pass the current test, and so would one that lets negative values through. A negative height that got through would be cast to a byte and silently become a large spacing on paper. Each receipt could then print with wildly wrong line spacing while every test stays green.

I want the boundaries pinned on both sides rather than more hand-picked values in the middle of the existing test. A Theory over the two legal extremes, 0 and 255, shows they are emitted as ESC 3 n. A second Theory over -1, 256 and 300 shows they leave nothing behind. Each case uses a fresh PrinterPosStream and prints "x" afterwards. The existing test already establishes that a fresh stream's getData gives ESC @, "x" and GS ! 0, so each expectation is short and depends on no other state. I also add setLineHeight(-1) next to the 300 call in the larger test. That way the negative case is covered in the middle of a real receipt, where a leaked byte would shift every following command.

With the new lines, setLineHeight(255) followed by print("x") should give 1B 40 1B 33 FF, then "x", then 1D 21 00. setLineHeight(256) followed by print("x") should give only 1B 40, "x", 1D 21 00. The implementation probably guards with a 0..255 range check, given that 300 is already dropped. If it only guards the upper side, the -1 cases fail, which is exactly the gap these tests are meant to expose.

Nothing else has to change. The expected bytes of the larger test stay the same, because the dropped -1 adds nothing between ESC 3 30 and the barcode commands.

@@ -62,6 +62,7 @@
             stream.printAndFeedLines(3);
             stream.setLineHeight(30);
             stream.setLineHeight(300); // out of range for ESC 3 n: dropped
+            stream.setLineHeight(-1);  // negative: dropped as well
             stream.PrintBarCode("6901234567892", 2, true);
             stream.feedPaperCutPartial();
 
@@ -78,5 +79,28 @@
             stream.print("x");
             Assert.Equal(Bytes(new[] { 0x1B, 0x40 }, "x", new[] { 0x1D, 0x21, 0 }), stream.getData());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void LineHeightAtTheLimitsOfEscThreeIsSent(int dots)
+        {
+            var stream = new PrinterPosStream("58mm");
+            stream.setLineHeight(dots);
+            stream.print("x");
+            Assert.Equal(Bytes(new[] { 0x1B, 0x40, 0x1B, 0x33, dots }, "x", new[] { 0x1D, 0x21, 0 }), stream.getData());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void LineHeightOutsideEscThreeRangeLeavesNoBytes(int dots)
+        {
+            var stream = new PrinterPosStream("58mm");
+            stream.setLineHeight(dots);
+            stream.print("x");
+            Assert.Equal(Bytes(new[] { 0x1B, 0x40 }, "x", new[] { 0x1D, 0x21, 0 }), stream.getData());
+        }
     }
 }
